The count tiles on the Today screen are inert figures. Someone who sees a count of one kind of work has to scan the whole list to find those rows. Let them press a tile to narrow the list to that kind, and press it again to see everything.

At present each leading count becomes a small panel holding a number and a label, and it goes straight into the horizontal strip with nothing to press. The work list below is ordered only by whether an item is actionable. A kind's rows can therefore be scattered: with items certificate (actionable), sheet (actionable), certificate (not actionable), the two certificates sit first and third, and the tile that counts them gives no way to them.

I make the tile itself the control, because it already names the kind. A separate filter box would repeat the same labels and need new wording. A toggle button fits since it shows which kind is active and gives an obvious way back. I hide and show existing rows rather than read the work again, as everything needed is already on the page. That means the ordered items and the list panel have to exist before the tiles do, so both move above the strip; the ordering expression itself is unchanged. Rows are matched to items by position, which relies on the list getting exactly one child per item in that order. That should be checked in the row loop.

With the example above, pressing the certificate tile today does nothing and three rows remain. Afterwards the first and third rows stay visible and the second collapses; pressing the tile again restores all three. Pressing the sheet tile while certificate is active releases the certificate tile and leaves only the second row. Collapsing keeps each row in its place, so clearing the filter restores the actionable-first order.

A count may have no matching item, for instance when it is zero. A toggle there would only blank the list, so such a tile stays a plain panel as it is now. A test should pin down that case, the switch from one kind to another, and the return to the full list. The tiles that can be pressed take on button chrome, so the strip will look somewhat different, and the danger colour against the checked background deserves a look in both themes.

@@ -32,6 +32,10 @@
         if (Ok(read) is not { } work)
             return Stack(head, StateOf(read, C.T("home:today.emptyTitle"), C.T("home:today.emptyText")));
 
+        // Actionable items come first. Where keeps the source order inside each group, so the list
+        // A1, N1, A2 is shown as A1, A2, N1. The list panel holds one row per item, in this order.
+        var items = work.Items.Where(i => i.Actionable).Concat(work.Items.Where(i => !i.Actionable)).ToList();
+        var list = new StackPanel { Spacing = 4 };
         var counts = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 24 };
         foreach (var c in HomeModel.LeadingCounts(Ctx.Role, work.Counts))
         {
@@ -40,13 +44,26 @@
             // the default foreground.
             tile.Children.Add(new TextBlock { Text = c.Count.ToString(CultureInfo.InvariantCulture), FontSize = 28, Foreground = HomeModel.Danger(c.Kind) ? Brush("TalraraV5DangerBrush") : null });
             tile.Children.Add(new TextBlock { Text = C.T("home:inbox.kinds." + c.Kind), Opacity = 0.7 });
-            counts.Children.Add(tile);
-        }
-
-        var list = new StackPanel { Spacing = 4 };
-        // Actionable items come first. Where keeps the source order inside each group, so the list
-        // A1, N1, A2 is shown as A1, A2, N1.
-        foreach (var item in work.Items.Where(i => i.Actionable).Concat(work.Items.Where(i => !i.Actionable)))
+            var kind = c.Kind;
+            // A count with no item in the list has nothing to narrow to, so it stays a plain tile.
+            if (!items.Any(i => i.Kind == kind))
+            {
+                counts.Children.Add(tile);
+                continue;
+            }
+            // Pressing a tile leaves only the rows of its kind; pressing it again brings all back.
+            var pick = new Microsoft.UI.Xaml.Controls.Primitives.ToggleButton { Content = tile };
+            pick.Click += (_, _) =>
+            {
+                foreach (var other in counts.Children.OfType<Microsoft.UI.Xaml.Controls.Primitives.ToggleButton>())
+                    if (other != pick) other.IsChecked = false;
+                for (var i = 0; i < items.Count; i++)
+                    list.Children[i].Visibility = pick.IsChecked != true || items[i].Kind == kind ? Visibility.Visible : Visibility.Collapsed;
+            };
+            counts.Children.Add(pick);
+        }
+
+        foreach (var item in items)
         {
             var row = new Button { HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Stretch };
             var text = new StackPanel { Spacing = 2 };
